The step that plays after the daily stamp is harder to follow than it needs to be. Whether today's reward is a letter gets decided in two separate places. An "is it finished" flag is kept on the menu even though it is always set by the time it is read, and the bonus type is passed along to code that never uses it. Please simplify this sequence so each decision is made once and nothing idle is carried around. What the player sees and hears, and when taps are awaited, must stay exactly the same.

I start with what the stamp step does after the one-second pause. It sets up an empty sender name, checks whether `today.effectType` is 1, and if so looks up the character master, loads the letter sprite and plays the letter when a sprite exists. Then it runs `RewardPopupCoroutine`, and finally it compares `today.effectType` with 1 again, this time together with `m_IsGetEnd`, to decide whether to wait for a tap. The behaviour is sound, but the reader has to reassemble the rule from scattered pieces.

The flag is the clearest piece of dead weight. `StampCoroutine` sets `m_IsGetEnd` to false near its top, and `RewardPopupCoroutine` sets it to true as its last statement, right after the popup closes. The only read comes after the stamp step has yielded on that very coroutine. A parent that yields on a nested coroutine resumes only once the nested one has run to its end, so the flag is true whenever the condition is evaluated. If the nested coroutine threw, the parent would never reach the check at all.

That makes `1 != today.effectType && m_IsGetEnd` equivalent to `1 != today.effectType`. The flag also suggests something that is not so: that the popup could end without the reward being finished, and that this menu has some way of noticing. A maintainer reading the field on the class would reasonably look for other code that clears it. Removing it takes away a question that has no interesting answer.

Once the flag is gone, `RewardPopupCoroutine` is a single yield on `PopupManager.ShowPopupLoginReward(...)` and its `WaitClose()`. Its `type` parameter is never read in its body. In `StampCoroutine`, `type` exists only to be handed to that method, so it falls away there too, along with its doc line and the argument at the call site. I yield on the popup directly from the stamp step. I could keep the wrapper and trim its signature, but a one-statement coroutine called from one place adds a hop without adding meaning.

For the letter decision I compute `isLetterReward` once, next to the comment that explains what value 1 means, and use it for both branches. A class constant for the number is an alternative, but it would still leave two comparisons that have to agree. What matters here is that the final tap wait is the counterpart of the letter branch, and one local boolean says that plainly. It is read after the null check on `today`, so the null case still leaves early, just as before.

The body of the letter branch mixes two jobs, so I separate them. The name lookup becomes `GetSenderName`, which returns the character's name or an empty string when the master has no entry. That empty string is the same value `senderName` holds today when the lookup finds nothing. The sprite load moves into `ShowLetterCoroutine`, which now takes the character id, yields on `LoadLetter`, and stops if there is no sprite. The stamp step then reads as name, letter, popup, optional tap.

Moving the load needs care with the touch guard. Within the stamp step today the guard is only raised inside `ShowLetterCoroutine`, so a letter reward without an image never raises it. In the new version the early `yield break` sits before the line that sets `ScreenManager.touchGuardEnable` to true, so that stays the case. Had I put the load after that line, a missing image would leave touch blocked with nothing to release it. The canvas fade also comes after the exit, so the menu stays visible behind the popup.

The coroutine used to receive the sprite as an argument, and the caller always passed `m_LetterResource`. With the load inside, the field is already at hand, so `m_Letter.FadeIn` uses it directly. I do consider having the loader hand the sprite back as a local, but the field and its key are probably needed for unloading when the menu goes away, so I leave that arrangement alone. The null test is the same Unity comparison on the same field, only inverted.

A normal reward makes a good worked example. Take `effectType` 2: the present lines skip the letter branch, show the popup with an empty sender name, then evaluate `1 != 2 && true` and wait for a mouse press before playing sound 2. Under the new lines `isLetterReward` is false, the letter branch is skipped, the popup gets the same three arguments, and `!isLetterReward` is true, so the same tap wait and sound follow.

For a letter, take `effectType` 1 and `letterID` 7. Both versions look up the master with the key "7", load the sprite for 7, play the letter if it is there, show the popup with the name found, and skip the last tap because the condition is false. If the sprite is missing, the present lines go straight to the popup, keep the sender name and still skip the tap. The new ones do likewise, because the boolean describes the reward's kind and not whether an image turned up.

Timing deserves a thought, because the final wait listens for `Input.GetMouseButtonDown(0)` and the popup is probably closed by a press as well. If control came back on a different frame, that same press could be counted or missed differently. A parent coroutine continues as soon as its nested coroutine completes, so yielding on `WaitClose()` directly should not shift the frame on which the tap check begins. I still want to confirm this by hand in the player, closing the popup with a single click.

Nothing outside should notice. The methods I touch are private, and `m_IsGetEnd` is a private field with no serialize attribute, so prefab data does not hold it. The program registers the menu by its type, and a home test looks for its name on the first screen; neither depends on these members. A useful test would pin three cases: a normal reward waits for a tap after the popup, a letter with an image shows the letter first and does not wait, and a letter without one goes to the popup with touch still enabled.

@@ -87,11 +87,6 @@
 	/// 登入禮資料
 	/// </summary>
 	Data_LoginBonusList m_LoginBonusList;
-
-	/// <summary>
-	/// 這個流程是否結束
-	/// </summary>
-	bool m_IsGetEnd;
 
 	/// <summary>
 	/// 信箱
@@ -244,7 +239,7 @@
 
 			// Setup finished loading before FadeIn, so the group is complete when it becomes
 			// visible.
-			yield return StartCoroutine(StampCoroutine(datas[i], type));
+			yield return StartCoroutine(StampCoroutine(datas[i]));
 
 			// 画面フェードアウト
 			yield return ScreenManager.FadeOut();
@@ -323,14 +318,12 @@
 	/// スタンプ演出処理
 	/// </summary>
 	/// <param name="data">スタンプをつけるグループ</param>
-	/// <param name="type">グループの形式</param>
 	/// <returns></returns>
-	IEnumerator StampCoroutine(Data_LoginBonus data, eLoginBonusType type)
+	IEnumerator StampCoroutine(Data_LoginBonus data)
 	{
 		// スタンプ処理開始
 		// 今日分のデータ
 		Data_LoginReward today = data.bonusDataList[data.loginBonusCount - 1];
-		m_IsGetEnd = false;
 
 		// スタンプ演出
 		yield return m_NowGroup.PlayStamp();
@@ -350,41 +343,56 @@
 		// スタンプ演出後の空白
 		yield return new WaitForSeconds(1.0f);
 
+		// effectType 1 marks a letter reward; here letterID is also used as the character master
+		// key to get the sender name.
+		bool isLetterReward = 1 == today.effectType;
+
 		//書信の送信者名を取得する.
 		string senderName = string.Empty;
-		// effectType 1 marks a letter reward; here letterID is also used as the character master
-		// key to get the sender name.
-		if (1 == today.effectType)
-		{
-			MasterCharaData mstChara = MasterBase<MasterCharaData>.Get(today.letterID.ToString());
-			if(null != mstChara)
-			{
-				senderName = mstChara.CharaName;
-			}
-
-			// 書信用のsprite取得
-			yield return LoadLetter(today.letterID);
-
-			// 書信圖像が無い場合は通常報酬処理
-			if (null != m_LetterResource)
-			{
-				yield return StartCoroutine(ShowLetterCoroutine(m_LetterResource));
-			}
+		if (isLetterReward)
+		{
+			senderName = GetSenderName(today.letterID);
+			yield return StartCoroutine(ShowLetterCoroutine(today.letterID));
 		}
 
 		// 通常報酬
-		yield return StartCoroutine(RewardPopupCoroutine(data.loginBonusName, today, type, senderName));
-
-		// 書信演出ではなく、スタンプ処理が完了していたならば
-		if (1 != today.effectType && m_IsGetEnd)
+		yield return PopupManager.ShowPopupLoginReward(data.loginBonusName, today, senderName).WaitClose();
+
+		// 書信演出ではない場合は、タップされるまで待つ
+		if (!isLetterReward)
 		{
 			yield return new WaitUntil(() => { return Input.GetMouseButtonDown(0); });
 			SoundManager.PlaySE(2);
 		}
 	}
 
-	IEnumerator ShowLetterCoroutine(Sprite _letterResource)
-	{
+	/// <summary>
+	/// 書信の送信者名取得
+	/// </summary>
+	/// <param name="charaId">キャラID</param>
+	/// <returns>送信者名。マスターに無い場合は空文字</returns>
+	string GetSenderName(uint charaId)
+	{
+		MasterCharaData mstChara = MasterBase<MasterCharaData>.Get(charaId.ToString());
+		return null != mstChara ? mstChara.CharaName : string.Empty;
+	}
+
+	/// <summary>
+	/// 書信演出
+	/// </summary>
+	/// <param name="charaId">キャラID</param>
+	/// <returns></returns>
+	IEnumerator ShowLetterCoroutine(uint charaId)
+	{
+		// 書信用のsprite取得
+		yield return LoadLetter(charaId);
+
+		// 書信圖像が無い場合は書信演出を行わない
+		if (null == m_LetterResource)
+		{
+			yield break;
+		}
+
 		// ボタンの反応をなくす
 		ScreenManager.touchGuardEnable = true;
 		// Fade out the whole menu so only the letter stays visible; touch stays blocked until the
@@ -400,23 +408,8 @@
 		// 書信表示時の音声再生
 		SoundManager.PlaySE(15);
 
-		m_Letter.FadeIn(_letterResource, () => { wait = false; });
+		m_Letter.FadeIn(m_LetterResource, () => { wait = false; });
 		yield return new WaitWhile(() => { return wait; });
 		ScreenManager.touchGuardEnable = false;
 	}
-
-	/// <summary>
-	/// 通常報酬演出
-	/// </summary>
-	/// <param name="title"></param>
-	/// <param name="data"></param>
-	/// <param name="type"></param>
-	/// <returns></returns>
-	IEnumerator RewardPopupCoroutine(string title, Data_LoginReward data, eLoginBonusType type,string senderName)
-	{
-		yield return PopupManager.ShowPopupLoginReward(title, data, senderName).WaitClose();
-
-		// スタンプ処理完了フラッグを立てる
-		m_IsGetEnd = true;
-	}
 }
